The table and key mappings of the pension context sit in one long method where pension, auxilio, role and notification tables are interleaved. The recurso and proceso tables for pension come after the auxilio ones, and the sets are declared in the same mixed order, so checking whether one area is fully mapped means reading everything. Organise the context by subject, so each area's sets and mappings can be read and extended in one place. Every table name, key and public set must stay exactly as it is, and the base class must still have the last word on the model.

Today OnModelCreating carries all the mappings itself. It opens with Pensionado_MPP_TO and the pension tables, goes on to RolUsuario_MH_TO, then turns to Auxilio_MPE_TO and its relatives. After AuxilioActoFlujo_MPE_TO it returns to pension for PensionRecurso_MPE_TO, alternates between the two subjects for the recurso and proceso tables, and ends with the notification tables and the base call. Nothing in the method marks where one subject stops and the next begins.

The cause looks like plain accretion: each new table probably went in after the last one, whatever it belonged to. The properties show the same pattern. PensionRecurso_MPE, Pensionado_MPP and ProcesoPrestacionPension_MPE are declared after the auxilio acts, apart from PensionActoDet_MPE and the other pension sets. The mappings are correct; the trouble is that an omission is hard to spot, and in this kind of class an omission means an entity left to conventions for its table name and key.

One comment shows the cost well. It sits above the PrestacionInfo_MPE_TO mapping and states that five types are each keyed by CODPRESTACION alone, but two of those, Auxilio and AuxilioRespuesta, are mapped further down, beyond the role table. Somebody changing the auxilio key would not naturally look there for the sentence that describes it. Once the subjects are apart, that comment has to be split so each half sits with the mappings it explains.

I want OnModelCreating to become a short list of calls: MapearPension, MapearRolUsuario, MapearAuxilio, MapearNotificacion, and then the base method. Each of the four receives the same ModelBuilder and holds only its own tables. They can be private and static, since they use nothing but the builder, and that also makes it plain that the mapping does not depend on the state of a context instance.

The alternative I considered is one IEntityTypeConfiguration class per entity, which EF Core supports. It would scatter one-line mappings over many new types, far more ceremony than a table name and a key deserve. A generic helper wrapping ToTable and HasKey is another possibility, but it would hide two well-known calls behind a private name and still leave the subjects mixed. Comment banners inside the single method would be cheaper, though they would not give OnModelCreating a readable outline.

The role mapping gets its own method although it holds a single table. Folding it into the pension or auxilio method would give a wrong impression of ownership, and leaving it inline would make OnModelCreating half outline and half detail. The notification tables also stay together instead of being divided between pension and auxilio, because ActoNotifEstado_MPE_TO is keyed by CODACTONOTIFESTADO and carries neither subject in its name.

Order deserves care. The base call must remain last, because whatever DbContextoBase configures is applied on top of these mappings, and running it earlier could reverse who wins. So the call and its comment move up into the outline, still after the four mapping calls. Among the mappings the only change is that PensionRecurso_MPE_TO and ProcesoPrestacionPension_MPE_TO are configured before the role and auxilio tables. Each statement sets the table and key of its own entity, so I expect no effect. If some entity classes have navigations to each other, it is still worth checking that the finished model matches.

Take PensionRecurso_MPE_TO as an example. Under the present lines the model binds it to PENSIONRECURSO_TPE with the key CODPENSIONRECURSO, in a statement that runs after the auxilio acts. Under the new lines it gets the same table and the same key, from MapearPension, right after PensionActoDet_MPE_TO. A query on PensionRecurso_MPE therefore reads the same table as before.

A composite key makes a second example. Two RolUsuario_MH_TO rows with ROL 1 and ROL 2 for the same USUARIO are two distinct entities now, because the key is the pair, and a second row with ROL 1 for that user has the same identity as the first. MapearRolUsuario keeps the pair in the order ROL, USUARIO, so both outcomes hold. The order inside a composite key matters to anyone calling Find with positional values, which is why I leave every key expression untouched.

For callers, the set names and types are the contract. The data classes join PensionActo_MPE with PensionActoDet_MPE and look up Pensionado_MPP by NUMVINCULACION, and all of that compiles and behaves as it does now. Moving three property declarations next to the other pension sets alters neither names nor accessors. Only code reflecting over declaration order could tell the difference, and I doubt there is any.

Some descriptions become false and need mending along the way. The header says OnModelCreating binds every entity itself, the summary on the sets says ToTable is called in OnModelCreating, and the summary of that method speaks of keys declared here. Each should point to the per-subject methods. The remark about how keys tell tracked entities apart is still useful, so it belongs on the pension method, where the first keys are declared.

A test should pin the finished model rather than the methods: build the context, walk the entity types in its Model, and compare table name and key property names, in order, with a fixed list. Entries worth naming are PENSIONRECURSO_TPE and PROCESOPRESTACIONPENSION_TPE, since their mappings move, AUXILIORECURSO_TPE and PROCESOPRESTACIONAUXILIO_TPE beside them, and the composite keys of ROLUSUARIO_TH and the notification tables. Such a test should pass equally before and after the reorganisation, and it would catch a mapping lost during the move, which is the one real risk here.

@@ -2,8 +2,10 @@
  * Maps pension and auxilio (benefit) records, along with user roles, to their database tables for
  * Entity Framework Core. Both constructors only forward their arguments to DbContextoBase, one
  * taking options built by registration plus audit info, the other an engine and a connection
- * string. Each DbSet exposes one entity for querying and saving. OnModelCreating binds every
- * entity to a fixed table name and primary key before handing the builder to the base class.
+ * string. Each DbSet exposes one entity for querying and saving. OnModelCreating hands the
+ * builder to one private method per subject (pension, user roles, auxilio, notifications), and
+ * those bind every entity to a fixed table name and primary key. The base class gets the
+ * builder last.
  */
 using FendaNo.Modelo;
 using FendaNo.Modelo.FM.TO;
@@ -33,7 +35,7 @@
         }
 
         /// <summary>
-        /// The table each set reads and writes is the one named by ToTable in OnModelCreating,
+        /// The table each set reads and writes is the one named by ToTable in the Mapear methods,
         /// which replaces the table name EF Core would otherwise derive from the property name.
         /// </summary>
         public DbSet<PrestacionInfo_MPE_TO> PrestacionInfo_MPE { get; set; }
@@ -43,6 +45,9 @@
         public DbSet<PensionActo_MPE_TO> PensionActo_MPE { get; set; }
         public DbSet<PensionActoFlujo_MPE_TO> PensionActoFlujo_MPE { get; set; }
         public DbSet<PensionActoDet_MPE_TO> PensionActoDet_MPE { get; set; }
+        public DbSet<PensionRecurso_MPE_TO> PensionRecurso_MPE { get; set; }
+        public DbSet<ProcesoPrestacionPension_MPE_TO> ProcesoPrestacionPension_MPE { get; set; }
+        public DbSet<Pensionado_MPP_TO> Pensionado_MPP { get; set; }
         public DbSet<RolUsuario_MH_TO> RolUsuario_MH { get; set; }
         public DbSet<Auxilio_MPE_TO> Auxilio_MPE { get; set; }
         public DbSet<TipoPrestacionAuxilio_MPE_TO> TipoPrestacionAuxilio_MPE { get; set; }
@@ -51,26 +56,37 @@
         public DbSet<AuxilioActo_MPE_TO> AuxilioActo_MPE { get; set; }
         public DbSet<AuxilioActoDet_MPE_TO> AuxilioActoDet_MPE { get; set; }
         public DbSet<AuxilioActoFlujo_MPE_TO> AuxilioActoFlujo_MPE { get; set; }
-        public DbSet<PensionRecurso_MPE_TO> PensionRecurso_MPE { get; set; }
         public DbSet<AuxilioRecurso_MPE_TO> AuxilioRecurso_MPE { get; set; }
-        public DbSet<Pensionado_MPP_TO> Pensionado_MPP { get; set; }
-        public DbSet<ProcesoPrestacionPension_MPE_TO> ProcesoPrestacionPension_MPE { get; set; }
         public DbSet<ProcesoPrestacionAuxilio_MPE_TO> ProcesoPrestacionAuxilio_MPE { get; set; }
         public DbSet<ActoNotifPension_MPE_TO> ActoNotifPension_MPE { get; set; }
         public DbSet<ActoNotifAuxilio_MPE_TO> ActoNotifAuxilio_MPE { get; set; }
         public DbSet<ActoNotifEstado_MPE_TO> ActoNotifEstado_MPE { get; set; }
 
         /// <summary>
-        /// EF Core runs this while building the model for this context type, and keys declared here
-        /// decide how tracked entities are told apart.
+        /// EF Core runs this while building the model for this context type. Each subject is mapped
+        /// by its own method below; a new table belongs in the method of its subject.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
+            MapearPension(modelBuilder);
+            MapearRolUsuario(modelBuilder);
+            MapearAuxilio(modelBuilder);
+            MapearNotificacion(modelBuilder);
+            // Runs after the mappings above, so any configuration the base class adds is applied
+            // on top of them.
+            base.OnModelCreating(modelBuilder);
+        }
+
+        /// <summary>
+        /// Maps the pension tables. The keys declared here, as in the other Mapear methods, decide
+        /// how tracked entities are told apart.
+        /// </summary>
+        private static void MapearPension(ModelBuilder modelBuilder)
+        {
             // Keyed by employee code alone, so the table holds at most one row per employee.
             modelBuilder.Entity<Pensionado_MPP_TO>().ToTable("PENSIONADO_TPE").HasKey(m => new { m.CODEMPLEADO });
-            // PrestacionInfo, PrestacionPension, PensionRespuesta, Auxilio and AuxilioRespuesta
-            // are each keyed by CODPRESTACION alone, so each of those tables allows one row per
-            // prestacion code.
+            // PrestacionInfo, PrestacionPension and PensionRespuesta are each keyed by
+            // CODPRESTACION alone, so each of those tables allows one row per prestacion code.
             modelBuilder.Entity<PrestacionInfo_MPE_TO>().ToTable("PRESTACIONINFO_TPE").HasKey(m => new { m.CODPRESTACION });
             modelBuilder.Entity<PrestacionPension_MPE_TO>().ToTable("PRESTACIONPENSION_TPE").HasKey(m => new { m.CODPRESTACION });
             modelBuilder.Entity<PensionRespuesta_MPE_TO>().ToTable("PENSIONRESPUESTA_TPE").HasKey(m => new { m.CODPRESTACION });
@@ -78,9 +94,27 @@
             modelBuilder.Entity<PensionActo_MPE_TO>().ToTable("PENSIONACTO_TPE").HasKey(m => new { m.CODPENSIONACTO });
             modelBuilder.Entity<PensionActoFlujo_MPE_TO>().ToTable("PENSIONACTOFLUJO_TPE").HasKey(m => new { m.CODPENSIONACTOFLUJO });
             modelBuilder.Entity<PensionActoDet_MPE_TO>().ToTable("PENSIONACTODET_TPE").HasKey(m => new { m.CODPENSIONACTODET });
+            modelBuilder.Entity<PensionRecurso_MPE_TO>().ToTable("PENSIONRECURSO_TPE").HasKey(m => new { m.CODPENSIONRECURSO });
+            modelBuilder.Entity<ProcesoPrestacionPension_MPE_TO>().ToTable("PROCESOPRESTACIONPENSION_TPE").HasKey(m => new { m.CODPROCESOPRESTACIONPENSION });
+        }
+
+        /// <summary>
+        /// Maps the table that links users to their roles.
+        /// </summary>
+        private static void MapearRolUsuario(ModelBuilder modelBuilder)
+        {
             // Composite key: a user may hold several roles, for example ROL 1 and ROL 2 for the
             // same USUARIO, but each role and user pair appears only once.
             modelBuilder.Entity<RolUsuario_MH_TO>().ToTable("ROLUSUARIO_TH").HasKey(m => new { m.ROL,  m.USUARIO });
+        }
+
+        /// <summary>
+        /// Maps the auxilio tables.
+        /// </summary>
+        private static void MapearAuxilio(ModelBuilder modelBuilder)
+        {
+            // Auxilio and AuxilioRespuesta are each keyed by CODPRESTACION alone, so each of those
+            // tables allows one row per prestacion code.
             modelBuilder.Entity<Auxilio_MPE_TO>().ToTable("AUXILIO_TPE").HasKey(m => new { m.CODPRESTACION });
             modelBuilder.Entity<TipoPrestacionAuxilio_MPE_TO>().ToTable("TIPOPRESTACIONAUXILIO_TPE").HasKey(m => new { m.CODTIPOPRESTACION });
             // One result row per pair of subtype and result code; the same result code may repeat
@@ -90,18 +124,20 @@
             modelBuilder.Entity<AuxilioActo_MPE_TO>().ToTable("AUXILIOACTO_TPE").HasKey(m => new { m.CODAUXILIOACTO });
             modelBuilder.Entity<AuxilioActoDet_MPE_TO>().ToTable("AUXILIOACTODET_TPE").HasKey(m => new { m.CODAUXILIOACTODET });
             modelBuilder.Entity<AuxilioActoFlujo_MPE_TO>().ToTable("AUXILIOACTOFLUJO_TPE").HasKey(m => new { m.CODAUXILIOACTOFLUJO });
-            modelBuilder.Entity<PensionRecurso_MPE_TO>().ToTable("PENSIONRECURSO_TPE").HasKey(m => new { m.CODPENSIONRECURSO });
             modelBuilder.Entity<AuxilioRecurso_MPE_TO>().ToTable("AUXILIORECURSO_TPE").HasKey(m => new { m.CODAUXILIORECURSO });
-            modelBuilder.Entity<ProcesoPrestacionPension_MPE_TO>().ToTable("PROCESOPRESTACIONPENSION_TPE").HasKey(m => new { m.CODPROCESOPRESTACIONPENSION });
             modelBuilder.Entity<ProcesoPrestacionAuxilio_MPE_TO>().ToTable("PROCESOPRESTACIONAUXILIO_TPE").HasKey(m => new { m.CODPROCESOPRESTACION });
+        }
+
+        /// <summary>
+        /// Maps the notification tables of both pension and auxilio acts.
+        /// </summary>
+        private static void MapearNotificacion(ModelBuilder modelBuilder)
+        {
             // One notification row per prestacion and act pair, so tracking a second entity with
             // the same pair in one context makes EF Core throw.
             modelBuilder.Entity<ActoNotifPension_MPE_TO>().ToTable("ACTONOTIFPENSION_TPE").HasKey(m => new { m.CODPRESTACION, m.CODPENSIONACTO });
             modelBuilder.Entity<ActoNotifAuxilio_MPE_TO>().ToTable("ACTONOTIFAUXILIO_TPE").HasKey(m => new { m.CODPRESTACION, m.CODAUXILIOACTO });
             modelBuilder.Entity<ActoNotifEstado_MPE_TO>().ToTable("ACTONOTIFESTADO_TPE").HasKey(m => new { m.CODACTONOTIFESTADO });
-            // Runs after the mappings above, so any configuration the base class adds is applied
-            // on top of them.
-            base.OnModelCreating(modelBuilder);
         }
 
 
